When the world object data and the code disagree, the errors that come out of world object creation and saving are hard to act on. A town or outpost type of the wrong class fails with a bare cast error. A town proxy placed before any town fails with a generic empty-sequence error. A bad treasure type is logged as "Not valid dungeon". A saved object whose type name no longer resolves loads silently and only fails later. These errors should name the offending type and where the object sits, so content and save problems can be traced to their source.

`CreateObject` switches on `type.BaseType` and trusts the data to match. For `Town` and `Outpost` it casts straight to `WorldTownType`. A type entered with the wrong class therefore throws an `InvalidCastException` whose text names only the two classes. It does not say which type or which map position caused it. The comment above that case even admits it "throws here rather than logging". For `TownProxy` it calls `Game.World.Towns.Last()`. If no town exists yet, that throws the standard "Sequence contains no elements" `InvalidOperationException`, which says nothing about ordering or which proxy was involved.

The soft cases have the opposite problem. The dungeon, mine and treasure branches log `"Not valid dungeon " + type` or `"Not valid mine " + type` and return null. That relies on the type's `ToString`, which is probably just the class name, so the message does not identify the type. The treasure branch has also been copied from the dungeon branch and reports a treasure problem as a dungeon. Suppose a type named "Chest" with base `Treasure` is a plain `WorldObjectType` and is placed at (3, 4). Today it logs "Not valid dungeon " followed by whatever `ToString` gives. With the change it logs "World object type 'Chest' has base type Treasure but is a WorldObjectType, not a WorldTreasureType, at (3, 4); no object created".

To make the messages uniform I want one private helper that builds the mismatch text from the type's `Name`, its `BaseType`, its actual runtime class, the class that was expected, and the position. The town cases then go through a small `RequireTownType` that does an `as` cast and throws with that text. I keep `InvalidCastException` as the exception type, so anything that already catches a bad cast still does. Only the message gets better. I considered making towns log and return null like the other branches. That would quietly change a hard failure into a missing town, and the comment documents that towns throw, so I leave the throw in place and update the comment to say the message now names the type.

For the proxy I check `Towns.Any()` before calling `Last()`. When the check fails I throw an `InvalidOperationException` that names the proxy type and position and explains that a proxy must come after its town. The exception type is the same one `Last()` throws today, so behaviour only differs in wording. I avoid `LastOrDefault` plus a null test because I am not certain the town collection holds a reference type. `Any` and `Last` on the same sequence are safe whatever it holds. `System.Linq` is already imported.

On load, `ReadXml` assigns `WorldObjectType.FindType(name)` to `Type` without looking at the result. If `FindType` returns null for an unknown name, which is probably how it behaves, the object loads with no type. It then fails later with a null reference in `Draw`, `Description` or the save path, far from the cause. I do not want loading to start throwing, because a save that opens today should still open. So I add a `Debug.LogError` naming the unresolved type name and the object's position, and then carry on as before. The position is usable there because `base.ReadXml` has already loaded the entity's location. The field order read from the reader is untouched, so the stored format is unchanged.

On save, `WriteXml` dereferences `Type.Name`. With a null type that is an anonymous `NullReferenceException` in the middle of writing. I guard it with an `InvalidOperationException` that names the object and its position. The failure still stops the save, but now it says why. Nothing about what is written for a valid object changes.

Edge cases: a null `type` passed to `CreateObject` still fails at the `switch` on `type.BaseType`, exactly as now. The helper is only reached with a non-null type. The mine and dungeon branches keep returning null after logging, so callers that already handle a missing object are unaffected. The null-return comment and the proxy comment stay true, and I rewrite the town comment so it says the message now names the type and position.

A test should create a `Treasure`-based type that is not a `WorldTreasureType` and check for a null result plus a logged message containing the type name and "WorldTreasureType". It should create a `Town`-based plain type and expect an `InvalidCastException` whose message contains the type name. It should create a `TownProxy` with an empty town list and expect an `InvalidOperationException` mentioning the proxy's position. Finally, a round-trip save of a valid object should produce identical output to today.

@@ -72,23 +72,27 @@
 		switch (type.BaseType)
 			{
 			case WorldObjectBaseType.Town:
-				// The cast assumes every Town-based type is a WorldTownType; any other type throws
-				// here rather than logging.
-				return new Town((WorldTownType)type, position);
+				// Every Town-based type must be a WorldTownType; any other type throws here with a
+				// message naming the type and position rather than logging.
+				return new Town(RequireTownType(type, position), position);
 
 			case WorldObjectBaseType.Outpost:
-				return new CapturableTown((WorldTownType)type, position);
+				return new CapturableTown(RequireTownType(type, position), position);
 
 			case WorldObjectBaseType.TownProxy:
 				// The proxy always links to the most recently added town, so a TownProxy must be
 				// created after the town it belongs to.
+				if (!Game.World.Towns.Any())
+					throw new InvalidOperationException(string.Format(
+						"Cannot create town proxy '{0}' at ({1}, {2}): no town has been created yet for it to belong to",
+						type.Name, position.X, position.Y));
 				return new TownProxy(type, position, Game.World.Towns.Last());
 
 			case WorldObjectBaseType.Dungeon:
 				if (type is WorldDungeonType)
 					return new DungeonWorldObject(type, position);
 				else
-					Debug.LogError("Not valid dungeon " + type);
+					Debug.LogError(TypeMismatchMessage(type, position, "WorldDungeonType") + "; no object created");
 				// A type that does not match its base type logs an error and yields null, so
 				// callers must handle a missing object.
 				return null;
@@ -97,14 +101,14 @@
 				if (type is WorldMineType)
 					return new MineWorldObject(type, position);
 				else
-					Debug.LogError("Not valid mine " + type);
+					Debug.LogError(TypeMismatchMessage(type, position, "WorldMineType") + "; no object created");
 				return null;
 
 			case WorldObjectBaseType.Treasure:
 				if (type is WorldTreasureType)
 					return new TreasureWorldObject(type, position);
 				else
-					Debug.LogError("Not valid dungeon " + type);
+					Debug.LogError(TypeMismatchMessage(type, position, "WorldTreasureType") + "; no object created");
 				return null;
 
 			case WorldObjectBaseType.Quest:
@@ -123,6 +127,26 @@
 		// Base types with no case fall through to a plain WorldObject with no behaviour of its
 		// own.
 		return new WorldObject(type, position);
+		}
+
+	/// <summary>
+	/// get the town type for a Town or Outpost object, throwing a descriptive error if the type is wrong
+	/// </summary>
+	static WorldTownType RequireTownType(WorldObjectType type, Point position)
+		{
+		var townType = type as WorldTownType;
+		if (townType == null)
+			throw new InvalidCastException(TypeMismatchMessage(type, position, "WorldTownType"));
+		return townType;
+		}
+
+	/// <summary>
+	/// describe a type whose class does not match its base type
+	/// </summary>
+	static string TypeMismatchMessage(WorldObjectType type, Point position, string expected)
+		{
+		return string.Format("World object type '{0}' has base type {1} but is a {2}, not a {3}, at ({4}, {5})",
+			type.Name, type.BaseType, type.GetType().Name, expected, position.X, position.Y);
 		}
 
 	#endregion
@@ -207,8 +231,11 @@
 		// every save.
 		var name = reader.Read<string>();
 		// Type is stored by name, so renaming a type makes older saves resolve to whatever
-		// FindType returns for the old name.
+		// FindType returns for the old name; a name that resolves to nothing is logged.
 		Type = WorldObjectType.FindType(name);
+		if (Type == null)
+			Debug.LogError(string.Format("Saved world object at ({0}, {1}) refers to unknown type '{2}'",
+				Position.X, Position.Y, name));
 		Alive = reader.Read<bool>();
 		Name = reader.Read<string>();
 		Icon = reader.Read<int>();
@@ -221,6 +248,9 @@
 		{
 		base.WriteXml(writer);
 
+		if (Type == null)
+			throw new InvalidOperationException(string.Format("Cannot save world object '{0}' at ({1}, {2}): it has no type",
+				Name, Position.X, Position.Y));
 		writer.Write(Type.Name);
 		writer.Write(Alive);
 		writer.Write(Name);
